The store of active modem, Ethernet and serial connections is shared by the whole process, but it changes silently. Code that wants to react when a slot is taken or freed has to keep asking for the current connection and compare the answers itself. Let interested code be told when this happens, including which of the three kinds is affected and whether its slot is now in use or free. Only real changes should be announced: refused calls and adding a null connection stay silent. Existing callers must keep their return codes and results.

Each of the three kinds of connection has its own slot, and a slot changes in only two ways. An add on a free slot assigns pConnection to the field, and a remove with an equal connection sets the field to null. Both then return OK. Nothing else happens at those points, so the only party that learns about the change is the one that made the call.

That is awkward because the code that registers a connection and the code that cares about it are not the same. The driver's proxies compare themselves with the active connection and a modem proxy removes itself, while the facade reads the three getters to decide its policy. Anything on the facade side that wants to follow the state has to poll and remember the previous answer. A connection that is released and replaced between two polls can go unnoticed altogether.

The store is the one place that knows the exact moment of a change, so the announcement belongs here. I add an event, ActiveConnectionChanged, and raise it from the six places where a field really changes. The alternative of having each proxy announce its own registration would spread the same duty over every protocol, and one forgotten call would make the information unreliable.

One event for all three kinds seems better to me than three separate events. An interested party such as a status display or a policy check probably wants all kinds, and a single subscription is easier to release again. The arguments therefore carry a Kind, which is Modem, Ethernet or Serial, and an IsActive flag that says whether the slot is now in use. A handler that only cares about serial links checks Kind and returns.

I considered handing over the connection itself as well. The three slots have three different proxy types, and whether they share a suitable base type would still have to be checked; passing a plain object would push casts onto every handler. After an add, a handler can get the typed instance from the matching getter, which is what the rest of the program does already. After a remove, the slot is empty and the kind is the useful part. So I leave the instance out.

The order matters. The field is assigned first and the event is raised afterwards, so a handler that asks the store during the notification sees the new state and not the old one. If the event came first, a handler told that the modem slot is free would still find the old modem connection there, which would be worse than having no event.

Take a free modem slot and a call to AddNewActiveModemConnection with a connection A. Today the field becomes A and the method returns 1, with nobody else informed. With the change the field becomes A, subscribers receive Kind Modem with IsActive true, and the method still returns 1. If A is then passed to RemoveActiveModemConnection, the field becomes null, subscribers receive Kind Modem with IsActive false, and the result is again OK.

The null argument needs care. Calling AddNewActiveSerialConnection with null on a free slot assigns null over null and returns OK today. I keep that result, because a caller may depend on it, but the slot is just as free as before. Announcing IsActive true there would be a false statement, so the three add methods raise the event only when pConnection is not null. The remove methods need no such test: their assignment is reached only after the stored connection has compared equal, so there was something in the slot to release.

Calls that are refused stay silent without any extra work. The event is raised only inside the branch that changes the field, next to the assignment, and the else branch of each method is untouched. That also means a handler never has to interpret a result code; if it is called, the slot has changed.

With no subscribers the behaviour for existing callers is what it was. The raising method copies the event delegate into a local variable, tests it for null and does nothing when nobody is listening. The local copy also covers a handler that unsubscribes on another thread between the test and the call. It does not make the slots themselves safe for concurrent use, and I do not claim that it does.

Handlers run synchronously on the thread that adds or removes the connection. That is the simplest contract and it keeps the announcements in the order of the changes, but it has two consequences I want written on the event. A display has to switch to its own thread if it needs to, and an exception from a handler reaches the caller of the add or remove after the slot has already changed. I prefer documenting that over swallowing exceptions, because hiding a faulty handler would make it very hard to find.

There is also a lifetime aspect. Since the store is a single instance shared by the process, a subscriber that never unsubscribes is kept alive with it. Weak references would avoid this, but they are far too much machinery for a small notification, so the comment on the event asks short-lived subscribers to detach.

The new kind enumeration follows the existing one: explicit int values with None at 0. None is never reported, and its comment says so. I do not extend RestrictedConnectionsEnum for this, since its values are results of an operation and a kind of connection is something else. The argument class is immutable, so one handler cannot alter what the next one receives. I nest both types in the class beside the result enumeration, which keeps everything about the store together.

Tests should pin down, for each of the three kinds, that a successful add and a successful remove each raise exactly one event with the right Kind and IsActive, and that the getter already shows the new state inside the handler. They should also check that adding null returns OK without an event, that a second add and a remove with a different connection raise nothing, and that all return codes are the same with and without a subscriber. Because the instance is shared, each test has to empty the slots and detach its handler at the end, or it will disturb the others.

@@ -64,6 +64,13 @@
             if (null == this.m_activeModemConnection)
             {
                 this.m_activeModemConnection = pConnection;
+
+                // A null argument leaves the slot free, so there is no change to announce.
+                if (null != pConnection)
+                {
+                    this.OnActiveConnectionChanged(RestrictedConnectionKind.Modem, true);
+                }
+
                 // Success is 1, not 0; None (0) is never returned by these methods.
                 return (int)RestrictedConnectionsEnum.OK;
             }
@@ -87,6 +94,7 @@
                 if (this.m_activeModemConnection.Equals(pConnection))
                 {
                     this.m_activeModemConnection = null;
+                    this.OnActiveConnectionChanged(RestrictedConnectionKind.Modem, false);
                     return (int)RestrictedConnectionsEnum.OK;
                 }
                 else
@@ -126,6 +134,13 @@
             if (null == this.m_activeEthernetConnection)
             {
                 this.m_activeEthernetConnection = pConnection;
+
+                // A null argument leaves the slot free, so there is no change to announce.
+                if (null != pConnection)
+                {
+                    this.OnActiveConnectionChanged(RestrictedConnectionKind.Ethernet, true);
+                }
+
                 return (int)RestrictedConnectionsEnum.OK;
             }
             else
@@ -147,6 +162,7 @@
                 if (this.m_activeEthernetConnection.Equals(pConnection))
                 {
                     this.m_activeEthernetConnection = null;
+                    this.OnActiveConnectionChanged(RestrictedConnectionKind.Ethernet, false);
                     return (int)RestrictedConnectionsEnum.OK;
                 }
                 else
@@ -182,6 +198,13 @@
             if (null == this.m_activeSerialConnection)
             {
                 this.m_activeSerialConnection = pConnection;
+
+                // A null argument leaves the slot free, so there is no change to announce.
+                if (null != pConnection)
+                {
+                    this.OnActiveConnectionChanged(RestrictedConnectionKind.Serial, true);
+                }
+
                 return (int)RestrictedConnectionsEnum.OK;
             }
             else
@@ -203,6 +226,7 @@
                 if (this.m_activeSerialConnection.Equals(pConnection))
                 {
                     this.m_activeSerialConnection = null;
+                    this.OnActiveConnectionChanged(RestrictedConnectionKind.Serial, false);
                     return (int)RestrictedConnectionsEnum.OK;
                 }
                 else
@@ -278,6 +302,105 @@
             ErrorRemoveConnectionNoExist = 4
         }
 
+        /// <summary>
+        /// Kinds of connection that have their own slot in the store
+        /// </summary>
+        public enum RestrictedConnectionKind : int
+        {
+            /// <summary>
+            /// None. Never reported by the ActiveConnectionChanged event
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The modem connection
+            /// </summary>
+            Modem = 1,
+
+            /// <summary>
+            /// The ethernet connection
+            /// </summary>
+            Ethernet = 2,
+
+            /// <summary>
+            /// The serial connection
+            /// </summary>
+            Serial = 3
+        }
+
         #endregion Enum
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a connection slot has been taken or freed. Refused operations and the adding
+        /// of a null connection do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that adds or removes the connection, and their
+        /// exceptions reach that caller after the slot has changed. The store lives as long as the
+        /// process, so short-lived subscribers have to unsubscribe.
+        /// </remarks>
+        public event EventHandler<ActiveConnectionChangedEventArgs> ActiveConnectionChanged;
+
+        /// <summary>
+        /// Informs the subscribers that a connection slot has changed
+        /// </summary>
+        /// <param name="pKind">The kind of connection whose slot has changed</param>
+        /// <param name="pIsActive">True if the slot is now in use, false if it is now free</param>
+        private void OnActiveConnectionChanged(RestrictedConnectionKind pKind, bool pIsActive)
+        {
+            // The local copy stays valid if the last handler unsubscribes in the meantime.
+            EventHandler<ActiveConnectionChangedEventArgs> lHandler = this.ActiveConnectionChanged;
+            if (null != lHandler)
+            {
+                lHandler(this, new ActiveConnectionChangedEventArgs(pKind, pIsActive));
+            }
+        }
+
+        /// <summary>
+        /// Describes the change of a connection slot
+        /// </summary>
+        public class ActiveConnectionChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The kind of connection whose slot has changed
+            /// </summary>
+            private readonly RestrictedConnectionKind m_kind;
+
+            /// <summary>
+            /// True if the slot is now in use
+            /// </summary>
+            private readonly bool m_isActive;
+
+            /// <summary>
+            /// Constructor of the event arguments
+            /// </summary>
+            /// <param name="pKind">The kind of connection whose slot has changed</param>
+            /// <param name="pIsActive">True if the slot is now in use, false if it is now free</param>
+            public ActiveConnectionChangedEventArgs(RestrictedConnectionKind pKind, bool pIsActive)
+            {
+                this.m_kind = pKind;
+                this.m_isActive = pIsActive;
+            }
+
+            /// <summary>
+            /// The kind of connection whose slot has changed
+            /// </summary>
+            public RestrictedConnectionKind Kind
+            {
+                get { return this.m_kind; }
+            }
+
+            /// <summary>
+            /// True if the slot is now in use, false if it is now free
+            /// </summary>
+            public bool IsActive
+            {
+                get { return this.m_isActive; }
+            }
+        }
+
+        #endregion Events
     }
 }
